The trigger-file test repeats the same four steps three times for record.txt, pauserecord.txt and trigger.txt: clear the file, write it, wait for the recording state, delete it again. That makes the test hard to read and easy to get subtly inconsistent. Each trigger should be one readable step with identical behaviour.

In TriggerFilesStartPauseResumeAndStopTheRecording, each file-driven trigger is spelled out in full. The test deletes Path.Combine(folder, name) in case it is left over, writes "abc" into it, pumps until the capture state changes (at most 5000 ms), and deletes the file again. This happens for record.txt (wait until cv.isAnyCameraCapturing()), pauserecord.txt (wait until it is not capturing) and trigger.txt (wait until it is not capturing). Only the file name and the wait condition differ between the three. The path expression is repeated three times within each block. If someone changes the timeout or the clean-up for one file and forgets another, the trigger files silently stop being exercised the same way.

I want a small static helper next to the test that takes the folder, the file name and the condition to wait for, and does those four steps. It fits with the file's other small helpers such as Press, Box and Record. I keep folder as a parameter rather than moving the temp path into the helper, because the test itself owns that path. The alternative of a loop over name and condition pairs does not work here. The steps between the triggers (asserts, the triggerHappened calls, reading the recording name) differ, so the calls have to stay where they are.

Behaviour must stay exactly the same. The timeout stays 5000 ms and the content stays "abc". The Pump result is still ignored, and every assertion after each trigger is left untouched, so no check is loosened. I wrap the condition as () => until() when passing it to Pump, which is how the file already calls Pump. That way it does not depend on Pump's parameter type.

For example, Trigger(folder, "record.txt", () => cv.isAnyCameraCapturing()) still writes <temp>ShotTrigger\record.txt. It waits until the camera reports it is capturing or 5 s pass, then removes the file, and Assert.True(cv.isAnyCameraCapturing()) follows as before. For trigger.txt, the helper waits until capturing stops, and the test still expects two CAM1-*.avi files afterwards.

@@ -105,6 +105,16 @@
       Stop(pb);
     }
 
+    // Drops a trigger file into the watched folder, waits up to 5 s for the recording to reach
+    // the wanted state, then takes the file away again.
+    static void Trigger(string folder, string name, Func<bool> until) {
+      string path = Path.Combine(folder, name);
+      File.Delete(path);
+      File.WriteAllText(path, "abc");
+      Pump(() => until(), 5000);
+      File.Delete(path);
+    }
+
     [Fact]
     public void TriggerFilesStartPauseResumeAndStopTheRecording() {
       string folder = Path.GetTempPath() + "ShotTrigger";
@@ -112,18 +122,12 @@
       var cv = Cv(pb);
       var audioTrigger = pb.audioTrigger.audioTrigger1;
 
-      File.Delete(Path.Combine(folder, "record.txt"));
-      File.WriteAllText(Path.Combine(folder, "record.txt"), "abc");
-      Pump(() => cv.isAnyCameraCapturing(), 5000);
-      File.Delete(Path.Combine(folder, "record.txt"));
+      Trigger(folder, "record.txt", () => cv.isAnyCameraCapturing());
       Assert.True(cv.isAnyCameraCapturing());
 
       // a second file is seen too (the watcher is on again after the first)
       string recording = cv.Cam[0].axMotionCapture1.MCAP_videoFileName;
-      File.Delete(Path.Combine(folder, "pauserecord.txt"));
-      File.WriteAllText(Path.Combine(folder, "pauserecord.txt"), "abc");
-      Pump(() => !cv.isAnyCameraCapturing(), 5000);
-      File.Delete(Path.Combine(folder, "pauserecord.txt"));
+      Trigger(folder, "pauserecord.txt", () => !cv.isAnyCameraCapturing());
       Assert.False(cv.isAnyCameraCapturing());
       // the others raise these through the trigger control's own entry point
       audioTrigger.triggerHappened(AudioTrigger.AudioTrigger.AudioTriggerType.externalPause);
@@ -141,10 +145,7 @@
       // trigger.txt starts the capture window's post-trigger timer (0 s), which stops recording
       audioTrigger.triggerHappened(AudioTrigger.AudioTrigger.AudioTriggerType.externalStart);
       Pump(() => false, 1000);
-      File.Delete(Path.Combine(folder, "trigger.txt"));
-      File.WriteAllText(Path.Combine(folder, "trigger.txt"), "abc");
-      Pump(() => !cv.isAnyCameraCapturing(), 5000);
-      File.Delete(Path.Combine(folder, "trigger.txt"));
+      Trigger(folder, "trigger.txt", () => !cv.isAnyCameraCapturing());
       Assert.Equal(2, Directory.GetFiles(pb.captureFolder, "CAM1-*.avi").Length);
       Stop(pb);
     }
